The common-admin permission test is named for links and categories, but it only tries deleting a single link. It never tries deleting a category or posting either delete-all control. It also never checks the action log, although its comment implies nothing should be logged. A category delete or a mass delete that leaks through for a common admin would go unnoticed. The test should cover all four delete paths.

ACommonAdminCannotDeleteLinksOrCategories inserts one link row, 'Kept', straight into link_t and signs in as a common admin. It checks that both DeleteAllLBtn anchors on llink and llc render disabled, and that mlink renders DeleteThisBtn disabled. It then posts DeleteThisBtn on mlink and asserts the link row is still there. That is its only attempt to delete anything by posting. The category side is never exercised past the disabled anchor on llc. No category row exists for the admin to try removing. The two delete-all controls are only looked at, never posted, even though a post that ignores the disabled state is exactly what the single-link post guards against. The comment says that inserting the link directly means no admin action is logged, but nothing then checks the log, so the remark guards nothing.

The gap is real: the test's name and purpose promise that categories cannot be deleted, yet no category could be deleted in the test because none is put in place. I want the test to attempt every delete path the other two tests use. Those are DeleteThisBtn on mlink, CancelPublishBtn on mlc (the first test shows that button removes a category and answers with 成功删除一种链接类别), and DeleteAllLBtn on both llink and llc. After all four posts, both rows must still exist.

For the category I insert a row named 'Held' straight into lc_t, the same way the links test seeds Tools and Games, so no log entry comes from the setup. For the log I take a baseline count of log_t before the common admin acts and compare it at the end. An absolute count would be wrong because the class shares one Site fixture and the other tests probably leave entries behind in whatever order xUnit runs them. A baseline is unaffected by that. I do not assert how mlc renders its delete button for a common admin. What matters is that posting it changes nothing, and I follow the existing pattern of posting without asserting on the response.

I considered posting the delete-all controls first and the single deletes after. But if a delete-all did succeed, the single-row checks would then pass or fail for the wrong reason. Posting the single deletes first and checking both counts only at the end keeps every failure meaningful. A leaked delete of either kind drops a count from 1 to 0, and any successful action also shows up in the log.

Take the case where the common admin's mlc post is wrongly honoured. Today the test passes, because no category exists and only link_t is counted. With the new lines, the 'Held' count becomes 0 instead of 1, so the lc_t assertion fails and the test stops before the log comparison is reached. Now take a delete-all on llink that slips through. Today nothing posts it, so the test passes. Afterwards, link_t loses 'Kept', its count reads 0 rather than 1, and the test fails.

@@ -100,16 +100,30 @@
     [Fact]
     public void ACommonAdminCannotDeleteLinksOrCategories()
     {
-        // The link is inserted straight into the table, so no admin action is logged for it.
+        // The link and the category are inserted straight into their tables, so no admin action
+        // is logged for them.
         site.Db("insert into link_t(l_name,l_url,l_order,l_lcid,l_audit,l_opener,l_rel,l_color,l_title,l_tj,l_date) values('Kept','u',0,1,0,'_blank','','black','',0,'d')");
+        site.Db("insert into lc_t(lc_name,lc_order,lc_parent,lc_key,lc_desc) values('Held',1,0,'h','d')");
+        // Other tests share this site and may have logged entries already, so the log is compared
+        // against its size before the common admin acts.
+        string logged = site.Db("select count(*) from log_t");
         Browser b = site.Common();
         // For a common admin, both delete-all controls render as disabled anchors with no href.
         Assert.Contains("<a id=\"DeleteAllLBtn\" class=\"aspNetDisabled\">", b.Get("mxzadmin/llink.aspx"));
         Assert.Contains("<a id=\"DeleteAllLBtn\" class=\"aspNetDisabled\">", b.Get("mxzadmin/llc.aspx"));
         string id = site.Db("select l_id from link_t where l_name='Kept'");
+        string lcid = site.Db("select lc_id from lc_t where lc_name='Held'");
         Assert.Matches("<input[^>]*name=\"DeleteThisBtn\"[^>]*disabled", b.Get("mxzadmin/mlink.aspx?l_id=" + id));
-        // Posting the disabled button anyway must still leave the row in place.
+        // Posting every delete control anyway, single and delete-all, for links and categories,
+        // must still leave both rows in place. The single deletes go first so that a delete-all
+        // that slips through cannot hide them.
         b.Post("mxzadmin/mlink.aspx?l_id=" + id, "DeleteThisBtn");
+        b.Post("mxzadmin/mlc.aspx?lc_id=" + lcid, "CancelPublishBtn");
+        b.Post("mxzadmin/llink.aspx", "DeleteAllLBtn");
+        b.Post("mxzadmin/llc.aspx", "DeleteAllLBtn");
         Assert.Equal("1", site.Db("select count(*) from link_t where l_id=" + id));
+        Assert.Equal("1", site.Db("select count(*) from lc_t where lc_id=" + lcid));
+        // None of the refused attempts may be logged as a done action.
+        Assert.Equal(logged, site.Db("select count(*) from log_t"));
     }
 }
